Once a message has been sent from the companion window's input field, there is no way to bring it back. Repeating an order or fixing one word means typing the whole line again. Let plain Up and Down in the focused message field walk through the last twenty messages sent this session, oldest reached last, with Down past the newest restoring whatever was being typed. The caret should land at the end of the text. Arrows must keep choosing suggestions while that list is open, and keep moving the keyboard highlight while it is showing.

The send path in the input row is a short pair of branches. Blank text gets a hint reply, and anything else goes straight to QueueSpeech(chat). Nothing at that point keeps a copy of the text, so once the field changes, the line is gone. QueueSpeech probably empties the field itself, and whatever it does, the window has no list of earlier messages to read from.

On the key side, HandleUiKeys works out whether the message field has focus and then passes every key-down to UiKeyRules.Decide with the modifiers, the focus flag and whether suggestions exist. Up and Down therefore already have an owner. I have to decide exactly when history may take them and leave every other case to Decide as it stands.

The obvious alternative is a new UiKeyAction for history, decided inside UiKeyRules next to the others. That spreads the change into the rules and their enum, and Decide would also need to know whether there is any history and whether the highlight is showing. A check just before the call needs neither. It handles the two keys when all its conditions hold, and otherwise Decide receives the same mapped key and the same arguments it receives today.

The conditions are strict on purpose. The message field must have focus, the suggestion list must be empty, the navigation highlight must be hidden, and Ctrl, Cmd, Shift and Alt must all be up. With suggestions open, the arrows belong to the list. With the highlight visible, the player is steering with the keyboard, and taking Up away would strand them in the input zone. The cost is that history stays out of reach until the highlight hides, which I accept as the less surprising side.

StepSentMessage returns a bool so it can decline. If nothing has been sent yet, or Down is pressed while no recalled message is in the field, it returns false, the event is not consumed, and Decide treats the key as it does now. The one deliberate change for the player is that Up in the focused field, once something has been sent and the other conditions hold, recalls a message and no longer reaches Decide.

Take two sent messages, "find iron" and then "stay here", with "how much" typed but not sent and no suggestions for it. Today an Up press goes to Decide, and neither earlier message can come back because neither was stored. With the new lines, the first Up saves "how much" as the draft, sets the index to 2 and steps it to 1, so the field shows "stay here". A second Up shows "find iron" at index 0, and a third stays there because Mathf.Max holds the index at zero. Down then gives "stay here", and another Down moves the index to 2, which is past the newest, so "how much" returns and the index goes back to -1.

Editing a recalled line needs a rule. I treat the walk as alive only while the field still equals the entry at the current index, using an ordinal comparison. If the player recalls "find iron", changes it to "find copper" and presses Up, the edited text becomes the new draft and the walk starts again from the newest message. That way an edit is not thrown away by the Up press that leaves it, and no separate change tracking on the text field is needed.

Suggestions would otherwise get in the way. A recalled item name could open the list on the next refresh, and the next Up would then move the selection and not the history. Setting suggestionsFor to the new text marks it as already ranked, since that field holds the text the list was last built for. Typing a character makes the two differ again, so ranking resumes with the first real edit. The same assignment covers the restored draft, which had no list open when the walk began.

The caret matters more than it looks. Changing chat alone leaves the text editor's caret where it was, so recalling into an empty field would put it before the first character, and further typing would go in front of the message. I fetch the TextEditor state for the focused control, give it the new text and call MoveTextEnd. The text has to be assigned first, because the editor otherwise still holds the previous string when it looks for the end. If no such editor comes back, the null check skips this and the recall itself still works.

Storing happens just before QueueSpeech, while chat is certainly intact, and only in the branch for non-blank text, so the blank-input hint never creates an entry. A message identical to the latest one is not stored again, because pressing Up through five copies of the same order helps nobody. The same text sent earlier, with something else in between, is kept, since it reflects the real order. Past twenty entries, the oldest is dropped.

Sending also resets the index to -1 and clears the draft, even when the text is a repeat. This is what keeps the index safe: the list only grows or loses its first element in that method, and the index is always reset there, so a non-negative index always points at an existing entry. I keep the list in memory only. Writing it out would mean extending stored state for something that is useful for minutes, and it would leave a player's messages on disk without being asked.

A test should pin down the walk above, including the stop at the oldest entry and the return of the draft. It should check that Down without a walk and Up with an empty history are left unconsumed, that an edited recall becomes the draft, that a repeated message is stored once, and that the twenty-first distinct message pushes out the first. The conditions in HandleUiKeys deserve a manual pass in the game: arrows with the list open, with the highlight showing and with a modifier held must all behave as before.

@@ -7,7 +7,8 @@
  * only when screen size, scale or stored position fractions change, and the draw methods read the
  * cached UiRects. RefreshShellUi rebuilds role buttons and the status model from the companion
  * four times a second, while key events pass through KeyOf and UiKeyRules.Decide into tab,
- * suggestion, navigation or role actions.
+ * suggestion, navigation or role actions. Messages sent from the input row are remembered for
+ * the session, and StepSentMessage brings them back into the field on plain Up and Down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Messages sent from the input row, oldest first. They are kept in memory only.
+        const int SentMessageLimit = 20;
+        readonly List<string> sentMessages = new List<string>();
+        // Entry currently recalled into the field, or -1 when none is.
+        int sentMessageIndex = -1;
+        // Unsent text that was in the field when the recall began.
+        string sentMessageDraft = "";
+
         /// <summary>
         /// Shortens text to fit a width and caches the result per call-site key, so the shortening
         /// runs again only when the text or the width changes. For example, the "hdr.name" site
@@ -318,7 +327,9 @@
 
         /// <summary>
         /// A mouse click hides the keyboard focus highlight; after that only key-down events are
-        /// handled. Decide receives the mapped key, the modifier flags (Ctrl and Cmd count the
+        /// handled. Plain Up and Down in the message field go to StepSentMessage first, as long as
+        /// neither suggestions nor the highlight are showing. For every key not taken there,
+        /// Decide receives the mapped key, the modifier flags (Ctrl and Cmd count the
         /// same), whether the message field has focus and whether suggestions exist. Its out value
         /// carries a tab or role index. Each handled case calls Use so the key does not reach other
         /// controls.
@@ -330,8 +341,17 @@
                 uiNav.Hide();
             if (current.type != EventType.KeyDown) return;
             bool messageFocused = GUI.GetNameOfFocusedControl() == "lc_dialogue_message";
+            UiKey key = KeyOf(current.keyCode);
+            bool plain = !current.control && !current.command && !current.shift && !current.alt;
+            // An open suggestion list or a visible highlight keeps the arrows for itself.
+            if (messageFocused && plain && suggestions.Count == 0 && !uiNav.Visible &&
+                (key == UiKey.Up || key == UiKey.Down) && StepSentMessage(key == UiKey.Up))
+            {
+                current.Use();
+                return;
+            }
             int tab;
-            UiKeyAction action = UiKeyRules.Decide(KeyOf(current.keyCode),
+            UiKeyAction action = UiKeyRules.Decide(key,
                 current.control || current.command, current.shift, current.alt,
                 messageFocused, suggestions.Count > 0, out tab);
             switch (action)
@@ -418,6 +438,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the next older or newer sent message into the field. Going older stops at the
+        /// oldest entry; going newer than the last one restores the unsent draft. Returns false,
+        /// changing nothing, when there is no message to step to.
+        /// </summary>
+        bool StepSentMessage(bool older)
+        {
+            // Editing a recalled message ends the walk, so the edited text becomes the next draft.
+            bool walking = sentMessageIndex >= 0 &&
+                string.Equals(chat, sentMessages[sentMessageIndex], StringComparison.Ordinal);
+            if (!walking)
+            {
+                if (!older || sentMessages.Count == 0) return false;
+                sentMessageDraft = chat;
+                sentMessageIndex = sentMessages.Count;
+            }
+            sentMessageIndex = older ? Mathf.Max(0, sentMessageIndex - 1) : sentMessageIndex + 1;
+            bool pastNewest = sentMessageIndex >= sentMessages.Count;
+            chat = pastNewest ? sentMessageDraft : sentMessages[sentMessageIndex];
+            if (pastNewest) sentMessageIndex = -1;
+            // Counts the text as already ranked, so no suggestion list opens and takes the arrows
+            // until the player edits it.
+            suggestionsFor = chat;
+            // The editor needs the new text before its caret can move to the end of it.
+            var editor = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
+            if (editor != null) { editor.text = chat; editor.MoveTextEnd(); }
+            return true;
         }
 
         /// <summary>
@@ -602,6 +651,20 @@
         }
 
         /// <summary>
+        /// Stores a sent message as the newest entry and ends any recall in progress. A repeat of
+        /// the newest entry is not stored twice, and the oldest entry is dropped past the limit.
+        /// </summary>
+        void RememberSentMessage(string text)
+        {
+            sentMessageIndex = -1;
+            sentMessageDraft = "";
+            int last = sentMessages.Count - 1;
+            if (last >= 0 && string.Equals(sentMessages[last], text, StringComparison.Ordinal)) return;
+            sentMessages.Add(text);
+            if (sentMessages.Count > SentMessageLimit) sentMessages.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Names the field so focus can be queried and requested, and limits input to 241
         /// characters. A pending focus request is applied during Repaint and then cleared.
         /// </summary>
@@ -632,7 +695,12 @@
             // Input that is blank after trimming shows a hint reply instead of being queued.
             if (send && chat.Trim().Length == 0)
                 AddReply(L("input.empty_hint", "Напиши вопрос или короткое поручение.", "Type a question or a short order."));
-            else if (send) QueueSpeech(chat);
+            else if (send)
+            {
+                // Remembered first, while the field still holds the text.
+                RememberSentMessage(chat);
+                QueueSpeech(chat);
+            }
             if (chat.Length == 0)
                 Probe("input.field", layout.InputField, UiShell("ui.input.placeholder"), theme.Input);
             Probe("input.send", layout.InputSend, L("ui.say", "Сказать →", "Say →"), theme.Primary);
